An API setting can only be turned into a brand new plugin setting. Code that already holds the plugin's own setting object has no way to bring it up to date: it must swap the object for the new one, so other references keep the old value, or copy the fields by hand. We want an ApplyTo operation on API settings that takes an existing plugin setting, writes value, label, read-only flag and, for text boxes, maximum length onto it, and returns that same object. Its key stays untouched. Pairing different kinds must fail with ArgumentException and change nothing. Existing conversions keep their results.

The direction from the API model back to the plugin model always ends in an object creation. For a text box it builds a new plugin TextBox and fills Key, Value, LabelText, IsReadonly and MaxLength in the initializer; for a check box it does the same without MaxLength. The copied fields are right, but they are welded to the construction, so nothing can reuse the copying for an object that already exists.

That matters because a setting object has identity. If a plugin hands out a setting and keeps its own reference, a converted replacement carries the new value while the plugin's reference still carries the old one. The type tests also accept derived classes, so a plugin setting that derives from the plugin TextBox comes back from a round trip as a plain TextBox. Updating the existing object avoids both effects.

I want the field copying to live in one place, so I make ApplyTo the operation that writes the fields and let CreateFrom call it on a fresh object. The alternative is to leave the two initializers alone and write the assignments a second time in ApplyTo. That touches less, but the next field added to a text box then has to be remembered twice, and forgetting one gives two conversions that quietly disagree.

The key needs a decision. CreateFrom must still set it, because a new object has none, so it passes an object whose Key is already filled. ApplyTo leaves Key alone, since the target already has an identity and renaming it as a side effect would be surprising. I do not compare the two keys either: that would mean settling here whether, for example, case matters, and the caller is the one who pairs the objects. The summary comment says the key is kept, so the contract is plain.

Take an API text box with key "Timeout", value "30", label "Seconds", not read-only, maximum length 5, and a plugin text box with the same key and label holding "10". Today CreateFrom yields a second plugin text box with value "30", and the one the plugin holds still says "10". With ApplyTo the held object itself reads "30", keeps its key, takes label, read-only flag and maximum length from the API setting, and is the object returned. CreateFrom for the same input still gives a new text box with those same five values, assigned in the same order.

Now take an API check box applied to a plugin text box. Neither pair of casts succeeds together, so no assignment runs and the call ends in an ArgumentException that names both runtime types and points at target. Because the kind test stands before the first write, a target is never left half updated by a mismatch. An API setting that is neither a text box nor a check box ends the same way in ApplyTo, which is fair: there is nothing it could be applied to.

CreateFrom keeps its own failure for unknown types. Its two type tests stay in front of the calls to ApplyTo, so an unsupported setting never reaches the new method and still gets the ArgumentOutOfRangeException with the "Unexpected settings" text. In the supported branches the fresh target always matches the kind just tested, so the new ArgumentException cannot surface through CreateFrom. For null arguments ApplyTo throws ArgumentNullException with the name of the missing one, and reports setting first if both are null.

ApplyTo returns the plugin base type, which is what CreateFrom hands back, so the delegation is a single return in each branch. Two comments have to follow. The summary on the inverse conversion says the result is filled by an object initializer, which stops being the whole truth, and the header should mention that an existing plugin setting can be written to and how a mismatch fails. The assignments rely only on setters that the initializers already use, so the plugin classes need nothing new.

Tests should pin the returned reference being the very target passed in, for both kinds, with every copied field checked and a target key that deliberately differs from the source key so that its survival is visible. A mismatch in each direction should throw ArgumentException and leave all fields of the target as they were. A target derived from the plugin TextBox should keep its type. Finally, CreateFrom should be checked for both kinds, key included, since the key is now supplied separately from the other fields.

@@ -3,7 +3,8 @@
  * and check box settings are handled; each direction tests for a text box first, then a check box,
  * and any other setting type throws ArgumentOutOfRangeException naming the runtime type. Key,
  * value, label and read-only flag are copied for both kinds, and the maximum length only for text
- * boxes.
+ * boxes. An API setting can also be written onto an existing plugin setting of the same kind, whose
+ * key is kept; a different kind throws ArgumentException.
  */
 extern alias IxteMexApiV9;
 using System;
@@ -40,8 +41,7 @@
 		}
 
 		/// <summary>
-		/// Inverse of the method above; the result is a new plugin setting filled by an object
-		/// initializer.
+		/// Inverse of the method above; the result is a new plugin setting filled by ApplyTo.
 		/// </summary>
 		public static Brarovo.Common.Plugins.Setting CreateFrom(this ISetting setting)
 		{
@@ -53,29 +53,51 @@
 			var textBoxSetting = setting as TextBox;
 			if (textBoxSetting != null)
 			{
-				return new Brarovo.Common.Plugins.TextBox()
-				{
-					Key = setting.Key,
-					Value = textBoxSetting.Value,
-					LabelText = textBoxSetting.LabelText,
-					IsReadonly = textBoxSetting.IsReadonly,
-					MaxLength = textBoxSetting.MaxLength,
-				};
+				return setting.ApplyTo(new Brarovo.Common.Plugins.TextBox() { Key = setting.Key });
 			}
 
 			var checkBoxSetting = setting as CheckBox;
 			if (checkBoxSetting != null)
 			{
-				return new Brarovo.Common.Plugins.CheckBox()
-				{
-					Key = setting.Key,
-					Value = checkBoxSetting.Value,
-					LabelText = checkBoxSetting.LabelText,
-					IsReadonly = checkBoxSetting.IsReadonly,
-				};
+				return setting.ApplyTo(new Brarovo.Common.Plugins.CheckBox() { Key = setting.Key });
 			}
 
 			throw new ArgumentOutOfRangeException($"Unexpected settings: {setting} ({setting.GetType().FullName}).");
 		}
+
+		/// <summary>
+		/// Writes everything but the key onto an existing plugin setting of the same kind and returns
+		/// that setting. The target is left unchanged when the kinds differ.
+		/// </summary>
+		public static Brarovo.Common.Plugins.Setting ApplyTo(this ISetting setting, Brarovo.Common.Plugins.Setting target)
+		{
+			if (setting == null || target == null)
+			{
+				throw new ArgumentNullException(setting == null ? nameof(setting) : nameof(target));
+			}
+
+			var textBoxSetting = setting as TextBox;
+			var targetTextBox = target as Brarovo.Common.Plugins.TextBox;
+			if (textBoxSetting != null && targetTextBox != null)
+			{
+				targetTextBox.Value = textBoxSetting.Value;
+				targetTextBox.LabelText = textBoxSetting.LabelText;
+				targetTextBox.IsReadonly = textBoxSetting.IsReadonly;
+				targetTextBox.MaxLength = textBoxSetting.MaxLength;
+				return targetTextBox;
+			}
+
+			var checkBoxSetting = setting as CheckBox;
+			var targetCheckBox = target as Brarovo.Common.Plugins.CheckBox;
+			if (checkBoxSetting != null && targetCheckBox != null)
+			{
+				targetCheckBox.Value = checkBoxSetting.Value;
+				targetCheckBox.LabelText = checkBoxSetting.LabelText;
+				targetCheckBox.IsReadonly = checkBoxSetting.IsReadonly;
+				return targetCheckBox;
+			}
+
+			throw new ArgumentException($"Cannot apply {setting.GetType().FullName} to {target.GetType().FullName}.", nameof(target));
+		}
 	}
 }
